The goal dialog of a challenge game holds the keyboard while it is shown, yet its own code gives no key a meaning, so a player at a keyboard has to reach for the mouse or move the focus to a button first. Enter should start the challenge and Escape should cancel it, just as the two buttons do, even while the show animation is running. Enter on a focused button must keep pressing that button. A held key must not answer the dialog, Alt combinations must be left alone, and the page behind should not also receive the answering key.

The dialog tells the page about the player's choice through events that the page hands to AttachEvents. OnPlayClick raises _playClicked with the dialog as sender and EventArgs.Empty, and it runs from a button's Click. The constructor only calls InitializeComponent, so nothing there listens to keys. The comment on StartInhibit says the dialog holds the keyboard while it is shown, which makes the gap awkward: keys are kept for the dialog, and the dialog has no use for them beyond what a focused button does on its own.

Enter and Escape are the obvious pair for a dialog with one positive and one negative answer. I want them to end in exactly the events the page already knows, so neither game page needs a new subscription. Both the daily challenge page and the star club page attach the same set of four handlers, and a key answer reaches them with the same sender and arguments as a click. The signatures of AttachEvents and its counterpart can therefore stay as they are, and only the comment has to say that Play and Cancel now have a second source.

I subscribe to the routed KeyDown of the dialog itself, in the constructor. The pages make a fresh dialog through RecreateControl, so one subscription for the lifetime of the object is enough, and a control listening to its own event keeps nothing else alive. Listening on the window instead would catch keys wherever the focus is, but it would need careful unsubscribing when a page goes away without calling StopInhibit, and it would compete with a focused button. The routed event avoids both problems.

The focused button is the case that decides this. If the player tabs to Cancel and presses Enter, the XAML button turns that key into its own Click and marks it handled, so an ordinary KeyDown handler further up does not run. Enter on Cancel still cancels and is not mistaken for Play. That is why I do not ask for handled events as well. Escape means nothing to a button, so it bubbles up to the dialog whichever button has the focus.

Held keys need attention. A player may open the challenge with Enter and still have the key down when the dialog appears; the repeats would then start the game before the goal can be read. Holding Escape would likewise raise Cancel again and again. KeyStatus.WasKeyDown distinguishes a repeat from a fresh press, so only a fresh press raises an event. I prefer this to a flag that allows one answer per showing: a page might respond to Cancel with a question and return to the same dialog, and a flag would leave that dialog dead.

Alt combinations stay outside the dialog. Alt+Enter is commonly a window command, so the handler returns at once when IsMenuKeyDown is set, leaving the key unhandled. For Enter and Escape without Alt, I set Handled even for repeats, because a key meant for the dialog should not travel on to the page behind it. Every other key returns from the switch untouched and routes as it does today.

Take a fresh Escape press with no Alt held. At present no code in the dialog reacts, and the key simply routes on. With the new handler, answer becomes _cancelClicked, Handled becomes true, WasKeyDown is false, and the page's cancel handler is called once. If Escape stays down and the dialog still receives the next KeyDown, WasKeyDown is true: the key is handled and nothing is raised. A fresh Enter while ShowGoalStoryboard is still running raises _playClicked immediately; the handler does not wait for the animation, because Play by click does not check for it either.

Two things depend on code elsewhere and still have to be checked. Holding the keyboard probably means that the focus lies inside the dialog, and the routed event needs that; if the focus is elsewhere, the keys will not arrive. A page that listens for Escape at window level would also not be stopped by Handled, and could act a second time. If the dialog is not attached, the handler field is null and the conditional call does nothing, the same as for a click.

A UI test should show the dialog and pin down that Enter raises Play once and Escape raises Cancel once, both with the dialog as sender. It should also cover Enter with the focus on Cancel, which must raise only Cancel, a repeated key, which must raise nothing, and Alt+Enter, which must raise nothing and remain unhandled. A letter key should pass through unhandled too.

@@ -1,7 +1,9 @@
 using System;
 using Torrarex.Solitaire.ViewModel.GamePage;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 
 namespace Torrarex.Solitaire.View.Controls
 {
@@ -19,6 +21,7 @@
         public ChallangeStartControl()
         {
             InitializeComponent();
+            KeyDown += OnDialogKeyDown;
         }
 
         /// <summary>
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// Joins the page to the dialog: Play, Cancel, the end of the show animation, and the sounds the dialog plays.
+        /// Play and Cancel come from the buttons as well as from the Enter and Escape keys, with the same sender and
+        /// arguments.
         /// </summary>
         public void AttachEvents(EventHandler playClicked, EventHandler cancelClicked, EventHandler animationCompleted,
             Action<MediaElement> playSound)
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Shows the dialog, which holds the keyboard while it is shown, and plays its show animation and sound.
+        /// Enter plays and Escape cancels, also before the show animation has ended.
         /// </summary>
         public void StartInhibit()
         {
@@ -74,6 +80,41 @@
             _animationCompleted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Answers the dialog from the keyboard: Enter plays and Escape cancels. A focused button takes Enter itself,
+        /// so Enter on Cancel still cancels.
+        /// </summary>
+        private void OnDialogKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Alt+Enter and the like are meant for the window, not for the dialog.
+            if (e.KeyStatus.IsMenuKeyDown)
+            {
+                return;
+            }
+
+            EventHandler answer;
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                    answer = _playClicked;
+                    break;
+                case VirtualKey.Escape:
+                    answer = _cancelClicked;
+                    break;
+                default:
+                    return;
+            }
+
+            // The page behind the dialog should not get the key as well.
+            e.Handled = true;
+
+            // A held key repeats, and it may have been held since before the dialog was shown. Only a new press answers.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                answer?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void OnPlayClick(object sender, RoutedEventArgs e)
         {
             _playClicked?.Invoke(this, EventArgs.Empty);
